An attendance cell is given a maximum number of visible rewards when it is set up, but the layout ignores it and always works from the reward count and a fixed four. A panel that wants a more compact cell cannot get one. The cell should show no more reward icons than that maximum and count the rest in the "+N" badge. Cells set up with 5 should look as they do now.

UpdateContents decides everything from reward.Count. One reward takes the large slot 0; otherwise the loop turns on slots from 1 upward until the index passes the count or the array ends. The badge appears only at five or more rewards and subtracts a literal 4. None of these decisions consults a limit, yet the attendance panel passes 5 as the first argument of Init, which is the maximum visible count and is probably what iVisibleCount holds. So a panel asking for 2 gets the same cell as one asking for 5.

I want one number that says how many rewards get an icon, with every layout decision reading from it. That is the smallest of the reward count, the requested maximum and four. Four stays as a ceiling because the present badge comment says four slots display rewards, and the existing caller's 5 has to keep meaning four icons plus a badge. I could cut the reward list down to the maximum instead, but then the badge would no longer know how many rewards are left over. Changing only the loop would be worse still: with a maximum of 2 and four rewards, two would vanish with no "+2" to account for them.

Take six rewards. Today slots 1 to 4 show and the badge reads "+2", whatever maximum was asked for. With a maximum of 5 the new number is 4, so the icons and "+2" are the same. With a maximum of 3 it is 3: slots 1 to 3 show in the triangle and the badge reads "+3". The triangle has to follow the number of icons rather than the number of rewards, since it is a layout for three icons. Three rewards at a maximum of 5 still get it.

A maximum of 1 needs the most care. One icon belongs in the large slot 0, but the badge code sits in the branch for several rewards, so three rewards would show one icon and no sign of the other two. I move the badge below both branches so that this case reads "+2". A lone reward under a maximum of 5 still gets no badge, because nothing is left over. Zero shows no icons and counts every reward in the badge, and a negative maximum is treated as zero so that the badge cannot overstate the remainder. Where the badge lands over the large icon still has to be checked in the prefab.

The field comments also need to change, because they tie slot 0 to a lone reward and the badge to the first four. A test should pin the active slots and badge text for one, three, four and six rewards at a maximum of 5, then for six rewards at 3 and three rewards at 1. It should also set up the same cell twice with different maximums, to confirm that no icon or badge carries over.

@@ -16,11 +16,11 @@
 	private List<P3Item> listItem;
 
     /// <summary>
-    /// Slot 0 shows a lone reward; slots 1 and up show rewards when there are several.
+    /// Slot 0 is used when only one reward is shown; slots 1 and up when several are shown.
     /// </summary>
     public UIBattleRewardListObjMgr[] rewardIcon;
 	/// <summary>
-	/// Badge for rewards beyond the first four, with labelNew holding the "+N" text.
+	/// Badge for rewards that get no icon, with labelNew holding the "+N" text.
 	/// </summary>
 	public GameObject goNew;
 	public UILabel labelNew;
@@ -136,8 +136,8 @@
     }
 
     /// <summary>
-    /// Starts by hiding every icon and the badge, then shows only the slots the reward count needs,
-    /// and fills them last.
+    /// Starts by hiding every icon and the badge, then shows only the slots needed for the reward
+    /// count within the visible maximum, and fills them last.
     /// </summary>
     public void UpdateContents()
     {
@@ -156,8 +156,12 @@
             goNew.SetActive(false);
         }
 
-        // Exactly one reward uses the large slot 0 alone.
-        if (reward.Count == 1)
+        // The visible maximum caps how many rewards get an icon. Four slots display rewards when
+        // there are several, so a larger maximum still shows four.
+        int shownCount = Mathf.Min(reward.Count, Mathf.Clamp(iVisibleCount, 0, 4));
+
+        // Exactly one shown reward uses the large slot 0 alone.
+        if (shownCount == 1)
         {
             if (rewardIcon[0].gameObject.activeSelf == false)
             {
@@ -171,11 +175,11 @@
                 rewardIcon[0].gameObject.SetActive(false);
             }
 
-            // Shows slots 1 to reward.Count; for example, 3 rewards show slots 1 to 3 and break at
-            // i = 4, and 0 rewards break at once and show nothing.
+            // Shows slots 1 to shownCount; for example, 3 shown rewards use slots 1 to 3 and break
+            // at i = 4, and 0 shown rewards break at once and show nothing.
             for(int i = 1; i < rewardIcon.Length; i++)
             {
-                if (reward.Count < i)
+                if (shownCount < i)
                 {
                     break;
                 }
@@ -185,9 +189,9 @@
                     rewardIcon[i].gameObject.SetActive(true);
                 }
 
-                // Positions are set only for three rewards, forming a triangle; other counts keep
-                // whatever positions the slots already have.
-                if (reward.Count == 3)
+                // Positions are set only for three shown rewards, forming a triangle; other counts
+                // keep whatever positions the slots already have.
+                if (shownCount == 3)
                 {
                     switch (i)
                     {
@@ -197,14 +201,14 @@
                     }
                 }
             }
-
-            // For example, 6 rewards show "+2", since four slots display rewards.
-            if (reward.Count >= 5 && goNew.activeSelf == false)
-            {
-                goNew.SetActive(true);
-                labelNew.text = string.Format("+{0}", reward.Count - 4);
-            }
-
+        }
+
+        // The badge counts the rewards without an icon; for example, 6 rewards show "+2" with a
+        // maximum of 5 and "+3" with a maximum of 3.
+        if (reward.Count > shownCount && goNew.activeSelf == false)
+        {
+            goNew.SetActive(true);
+            labelNew.text = string.Format("+{0}", reward.Count - shownCount);
         }
 
         if (reward.Count>0)
